The pension membership filters can only tell whether a membership is open as recorded, through an empty leaving date, or whether it ended at one exact moment. They cannot answer dated questions: who was a member on a given day, whose membership touched a given period, or who left within a window. Callers have to load extra rows and work out the dates themselves. Please make these questions expressible as chainable filters, counting both the joining and leaving dates as membership, and rejecting a period that ends before it starts. Existing filters must keep their results.

The specification describes memberships that have a start, JoinedScheme, and an end, LeftScheme, but it offers very uneven ways to ask about the two. On the leaving side, WithLeftScheme compares for equality only. Null finds memberships that are still open, and a date finds only those that ended at exactly that moment, time part included. Nothing expresses "left by", "left since" or "had not yet left".

WithActivePension inherits that limit. It combines the employee condition with WithLeftScheme(null), so "active" means "has no leaving date recorded". That is a reasonable definition for the current position, but it says nothing about any other day, and the join date plays no part in it.

Two rows show the gap. Take an employee who joined on 1 January 2014 and left on 30 June 2014, and ask about 1 March 2014. The present filter tests LeftScheme against null, gets false and drops the row, although the person was a member that day. Now take someone who joined on 1 September 2014 and has no leaving date. The present filter keeps the row, although on 1 March the membership had not begun.

The joined side has an on-or-after filter whose comment suggests pairing it with the on-or-before one to get a closed range. That range is one of join dates, which is easily mistaken for a range of membership. For April 2014, a person who joined on 1 February and never left fails the on-or-after test against 1 April, yet was a member all month. I want that comment to say which range it means.

The correct test for a membership touching a period is the usual overlap: it began no later than the end of the period, and it did not end before the start. The second half must accept a null leaving date, since null means the membership is still open. An OR between null and a bound is the one thing that cannot be built by chaining here, because every call adds an AND condition. So it has to be a single expression of its own, and I give it its own method, WithNotLeftBefore.

Once that exists, the rest is composition. WithMembershipDuring calls WithJoinedSchemeOnOrBefore with the end of the period and WithNotLeftBefore with the start. WithMembershipOn is the same question with both ends on one date, so it delegates, and WithActivePensionOn adds the employee condition in front, mirroring how WithActivePension is put together.

I considered writing the overlap as one lambda capturing both dates. The calls around it hand AndExpression one expression, a name and one value, and that name and value probably serve to identify the condition. I would have to check how it treats several values before relying on that. Building the overlap from two single-value conditions avoids the question and keeps each condition meaningful by its own name.

I also considered giving WithActivePension an optional date. That would put two different meanings behind one name: with no date it means "no leaving date recorded", whatever the join date, and with a date it means "a member that day". Passing today's date would not reproduce the old answer either, for instance for someone with a future join date. A separate method keeps the existing one exactly as it is.

For people who left within a window, I add WithLeftSchemeOnOrBefore and WithLeftSchemeOnOrAfter, with the same inclusive bounds as the joined filters. Comparing a null LeftScheme with a date gives false, both in C# and in a database query, so open memberships fall out of both. That is right for "who left", but it makes the on-or-after filter differ from WithNotLeftBefore in just that one case. The comments need to state this, because the two names sound close.

The leaving date needs a decision: is the person still a member on it? I count it as membership, so the comparison is greater than or equal. This matches the inclusive bound already used for join dates, and it means a membership that starts and ends on the same day is found on that day rather than on none. I write the rule in the class summary, since several methods now depend on it.

Time parts are compared as given, as the existing date filters do. If the leaving date is stored as midnight on 30 June and a caller asks about 30 June at 14:00, the membership is already over by that comparison. Truncating inside the new filters would make them disagree with WithJoinedSchemeOnOrAfter, which compares its argument raw, so I leave it to callers to pass plain dates and say so in the parameter text of WithMembershipOn.

A reversed period needs handling. With a start of 30 April and an end of 1 April, the two conditions would still run and would return memberships covering both days, which looks plausible and answers nothing the caller meant. WithMembershipDuring therefore throws an ArgumentException before adding any condition, so the specification is not left half built. Equal dates are allowed, which the single-day method relies on.

With the new conditions, the first example passes for 1 March 2014: 1 January is on or before it, and 30 June is on or after it. The second fails because 1 September is later than 1 March. The April case passes, since 1 February is no later than 30 April and LeftScheme is null. Existing callers see no difference, because the expressions behind WithActivePension, WithLeftScheme and WithJoinedSchemeOnOrAfter stay as they are and only their comments gain a pointer.

Tests should pin the edges: a membership asked about on its joining date, on its leaving date, and on the day either side. An open membership should pass WithNotLeftBefore and fail both leaving-date bounds. For periods, I would cover one wholly inside a membership, one that only touches its last day, one after it has ended, and a reversed one that throws. It is also worth running WithNotLeftBefore through the real query provider once, because it is an OR over a nullable column, and its translation should be confirmed rather than assumed.

@@ -8,17 +8,28 @@
   {
     /// <summary>
     /// Filters employee pension memberships; each call adds an AND condition and returns this for
-    /// chaining.
+    /// chaining. A membership runs from JoinedScheme to LeftScheme with both dates included, and has
+    /// no end while LeftScheme is null.
     /// </summary>
     public class EmployeePensionEntitySpecification : CompositeSpecification<EmployeePensionEntity>
     {
       /// <summary>
       /// A pension counts as active when LeftScheme is null, so the null passed to WithLeftScheme
-      /// filters for that, not for "any".
+      /// filters for that, not for "any". The join date is not looked at; use WithActivePensionOn to
+      /// ask about a particular date.
       /// </summary>
       public EmployeePensionEntitySpecification WithActivePension(EmployeeIdentifier employee)
       {
         return this.WithEmployeeReference(employee).WithLeftScheme(null);
+      }
+
+      /// <summary>
+      /// Filters for the pensions the employee was a member of on the given date, including those
+      /// that have been left since.
+      /// </summary>
+      public EmployeePensionEntitySpecification WithActivePensionOn(EmployeeIdentifier employee, DateTime date)
+      {
+        return this.WithEmployeeReference(employee).WithMembershipOn(date);
       }
 
       /// <summary>
@@ -113,8 +124,59 @@
       public EmployeePensionEntitySpecification WithLeftScheme(DateTime? leftScheme)
       {
         // Null matches only memberships still open; a date needs an exact match including the time
-        // part.
+        // part. For a range of leaving dates use the OnOrBefore and OnOrAfter variants.
         this.AndExpression(arg => arg.LeftScheme == leftScheme, "WithLeftScheme", leftScheme);
+
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeePensionEntity must have left the scheme before or on the parameter supplied.
+      /// </summary>
+      /// <param name="leftScheme">
+      /// The latest leaving date to match.
+      /// </param>
+      /// <returns>
+      /// The EmployeePensionEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeePensionEntitySpecification WithLeftSchemeOnOrBefore(DateTime leftScheme)
+      {
+        // Inclusive bound; memberships still open have no leaving date and never match.
+        this.AndExpression(arg => arg.LeftScheme <= leftScheme, "WithLeftSchemeOnOrBefore", leftScheme);
+
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeePensionEntity must have left the scheme on or after the parameter supplied.
+      /// </summary>
+      /// <param name="leftScheme">
+      /// The earliest leaving date to match.
+      /// </param>
+      /// <returns>
+      /// The EmployeePensionEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeePensionEntitySpecification WithLeftSchemeOnOrAfter(DateTime leftScheme)
+      {
+        // Inclusive bound; memberships still open never match, unlike in WithNotLeftBefore.
+        this.AndExpression(arg => arg.LeftScheme >= leftScheme, "WithLeftSchemeOnOrAfter", leftScheme);
+
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeePensionEntity must be still open or have been left on or after the parameter supplied.
+      /// </summary>
+      /// <param name="date">
+      /// The date before which the scheme must not have been left.
+      /// </param>
+      /// <returns>
+      /// The EmployeePensionEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeePensionEntitySpecification WithNotLeftBefore(DateTime date)
+      {
+        // The null check has to sit in the same expression, as separate calls are joined by AND.
+        this.AndExpression(arg => arg.LeftScheme == null || arg.LeftScheme >= date, "WithNotLeftBefore", date);
 
         return this;
       }
@@ -164,10 +226,48 @@
       /// </returns>
       public EmployeePensionEntitySpecification WithJoinedSchemeOnOrAfter(DateTime joinedScheme)
       {
-        // Inclusive bound; pair with WithJoinedSchemeOnOrBefore to get a closed range.
+        // Inclusive bound; pair with WithJoinedSchemeOnOrBefore to get a closed range of join dates.
+        // For memberships that touch a period, whenever they began, use WithMembershipDuring.
         this.AndExpression(arg => ((EmployeePensionIdentifier)arg.UID).JoinedScheme >= joinedScheme, "WithJoinedSchemeOnOrAfter", joinedScheme);
 
         return this;
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeePensionEntity must be a membership in force on a specific date.
+      /// </summary>
+      /// <param name="date">
+      /// The date to match, compared as given including any time part.
+      /// </param>
+      /// <returns>
+      /// The EmployeePensionEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeePensionEntitySpecification WithMembershipOn(DateTime date)
+      {
+        return this.WithMembershipDuring(date, date);
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeePensionEntity must be a membership in force at some point in a period.
+      /// </summary>
+      /// <param name="periodStart">
+      /// The first date of the period.
+      /// </param>
+      /// <param name="periodEnd">
+      /// The last date of the period; must not be before periodStart.
+      /// </param>
+      /// <returns>
+      /// The EmployeePensionEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeePensionEntitySpecification WithMembershipDuring(DateTime periodStart, DateTime periodEnd)
+      {
+        if (periodEnd < periodStart)
+        {
+          throw new ArgumentException("The end of the period must not be before its start.", "periodEnd");
+        }
+
+        // Overlap test: joined by the end of the period and not left before its start.
+        return this.WithJoinedSchemeOnOrBefore(periodEnd).WithNotLeftBefore(periodStart);
       }
 
       /// <summary>
